Several of the task tests pass even when the library returns or changes the wrong task. The role and favourites test has only one task to find, so a list that ignores its role still looks right. The copy to another enterprise is checked only after the move has also run, so a copy that takes the original away goes unnoticed. A refused import and a failed copy are judged by status code alone. Make these tests fail when tasks, steps, roles or enterprises get mixed up, keeping every check at least as strict as today. Only the tests should change.

The weakness here is in the logic of the tests, not in what they intend. They make the right calls and read the right fields, but the data and the order of the calls leave some wrong answers looking the same as right ones. A test that cannot fail for the mistake it is named after is a bug in its own right, so I treat it as one and leave the library alone.

The clearest case is the copy and the move. Today `copied` and `moved` are produced one after the other, and only then does the test look at anything: both codes are "200", the source enterprise is empty, the other one has two tasks. That final state is the sum of two operations. It shows that together they end up in the right place, and says nothing about which of them did what.

Take a source task with id 10 and step 11, and imagine a copy that creates task 12 with step 13 but also carries task 10 over. After that faulty copy the source is empty and the other enterprise holds 10 and 12. If the move then finds nothing left to do and answers "200", the present checks see an empty source and a count of 2, and they pass. With a look between the two calls, `Assert.Single` on the source enterprise's list meets an empty list and fails right there, before the move can hide it.

So I want the state pinned down after the copy. The source must still list `taskId` with `stepId` as its step, and the other enterprise must list exactly one task with a different id. I also ask for the copied task's step and require an id other than `stepId`, because a copy that shares its step with the original is no real copy: a later change to one would reach the other. The steps are made distinct by id first, since the steps query can give more than one row for a step.

After the move, a bare count of 2 is weaker than it needs to be, since it does not say which two tasks are there. Comparing the sorted ids with `taskId` and `copyId` includes the count and also proves that the move kept the original's identity. With the numbers above the expected list is 10 and 12; a move that recreated the task as 14 would give 12 and 14, which a count accepts and the id comparison refuses. The copy is created after the original, so ascending order puts `taskId` first.

The failed copy at the end of that test has the same gap on a smaller scale. It expects "500" for a target enterprise that does not exist, and stops there. I repeat the id comparison for the enterprise it was copying from, so a failure that loses the original or leaves an extra task beside it is caught. I do not check the nonexistent target, because I would only be guessing at what a list for an unknown enterprise looks like.

In the role and favourites test the cause is the data. There is one task, "Onboarding", and both the role and the user point to it. Say it has id 10: a role query that drops its role condition and returns every task still returns just 10, and `Assert.Single` is satisfied. Once an "Offboarding" task with id 12 exists that nobody is related to, the same broken query returns 10 and 12, and the check already in place fails without being touched.

An unrelated task covers lists that are too wide, but not the mix-up between roles and favourites. For that I make the second task a favourite of the user after the existing checks have run. The user's favourites must then be both tasks, while the role still has only the first. If the role is 14, the grouped answer becomes (10, 14), (10, -777) and (12, -777). I sort by role descending and then by id, since the order inside a group is not something this test should settle. The role id is positive, so it comes ahead of -777.

Placing that step before the check for a single role pair has a small benefit: that check now runs while the user has two favourites, so a reply that adds favourites nobody asked for no longer slips through even if it happens to remove duplicates. I considered a second role and a second user instead. That would work too, but whether the seeding helper for holders can be called twice for the same kind would have to be checked first, and the favourite relation makes the distinction with calls the test already uses.

For the import, the second request with the same name expects "500", but nothing looks at whether the refusal came before or after a task was written. One more check, that the enterprise lists only `imported.Id`, settles it. I make the list distinct by id there, because an imported task may carry several words, and repeated rows of one task are not what this check is about.

Two situations deserve tests of their own rather than more weight on the existing ones. The first seeds two tasks in one enterprise and a third in another, then asks for the task lists and for each task's steps, so both boundaries are checked at once. The second updates the step of one task and reads the template of its neighbour, which must still have only its "Item Box" zone. An update that wrote to every task of the enterprise would show "Notes" there as well.

Adding these neighbours to the tests that already exist would be shorter, but it would work against them. The copy and move test ends with an empty source enterprise, and a neighbour left there would force me to loosen that check. Separate tests also give a failure a name that says which boundary broke.

What remains to be confirmed is that `Seed.Task` can be called twice for the same enterprise. It takes the task's name as an argument, so it is probably meant for that, and `Seed.TaskModel` is already called for a second enterprise in the copy test. If any of the new checks fails against the library, that points to a real mix-up to look into there, and not to a reason to soften the check.

@@ -52,6 +52,8 @@
         {
             int enterpriseId = Seed.TaskModel(_test.Db, out int taskMetaItemId, out int stepMetaItemId);
             int taskId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Onboarding", out _);
+            // Related to nobody at first, so a list that ignores its role or user shows it.
+            int offboardingId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Offboarding", out _);
             int roleId = Seed.TaskHolder(_test.Db, "SystemRole", "Editor", taskMetaItemId);
             int userId = Seed.TaskHolder(_test.Db, "SystemUser", "ann", taskMetaItemId);
             var relations = new ItemRelationAction(_test.Db, null);
@@ -67,6 +69,16 @@
             Assert.Equal((taskId, "Editor", "Task"), (forRole.Id, forRole.RoleName, forRole.MetaItemName));
             Assert.Equal((taskId, "Favorite"), (favourite.Id, favourite.RoleName));
             Assert.Equal(new[] { (taskId, roleId), (taskId, -777) }, all.Select(t => (t.Id, t.RoleId)));
+            // A further favourite joins the user's list, but not the role's.
+            relations.Post(new ItemRelationPostRequest { FromItemId = userId, ToItemId = offboardingId, IsFavoriteTaskRelation = true });
+            var favourites = tasks.Get(new TaskListForRoleRequest { Id = -777, UserId = userId }).Tasks;
+            var stillForRole = Assert.Single(tasks.Get(new TaskListForRoleRequest { Id = roleId, EnterpriseId = enterpriseId }).Tasks);
+            var grouped = tasks.Post(new RolewiseTaskListRequest { RoleIds = $"{roleId}#{enterpriseId},-777#0", UserId = userId });
+            Assert.Equal(new[] { taskId, offboardingId }, favourites.Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(taskId, stillForRole.Id);
+            Assert.Equal(
+                new[] { (taskId, roleId), (taskId, -777), (offboardingId, -777) },
+                grouped.OrderByDescending(t => t.RoleId).ThenBy(t => t.Id).Select(t => (t.Id, t.RoleId)));
             // One role pair alone is a list too.
             Assert.Equal(taskId, Assert.Single(tasks.Post(new RolewiseTaskListRequest { RoleIds = $"{roleId}#{enterpriseId}", UserId = userId })).Id);
         }
@@ -90,18 +102,33 @@
 
             int otherEnterpriseId = Seed.TaskModel(_test.Db, out int otherTaskMetaItemId, out int otherStepMetaItemId);
             var copied = tasks.Post(new CopyToEnterpriseRequest { Id = taskId, FromEnterpriseId = enterpriseId, ToEnterpriseId = otherEnterpriseId });
+
+            // The copy leaves the task and its step where they were.
+            Assert.Equal("200", copied.StatusCode);
+            Assert.Equal(taskId, Assert.Single(tasks.Get(new TaskListRequest { OrgId = enterpriseId }).Tasks).Id);
+            var keptStep = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = taskId, OrgId = enterpriseId }).Steps.DistinctBy(s => s.Id));
+            Assert.Equal(stepId, keptStep.Id);
+            // The other enterprise gets a new task with a step of its own.
+            int copyId = Assert.Single(tasks.Get(new TaskListRequest { OrgId = otherEnterpriseId }).Tasks).Id;
+            Assert.NotEqual(taskId, copyId);
+            var copiedStep = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = copyId, OrgId = otherEnterpriseId }).Steps.DistinctBy(s => s.Id));
+            Assert.NotEqual(stepId, copiedStep.Id);
+
             var moved = tasks.Post(new MoveToEnterpriseRequest { Id = taskId, FromEnterpriseId = enterpriseId, ToEnterpriseId = otherEnterpriseId });
 
-            Assert.Equal(("200", "200"), (copied.StatusCode, moved.StatusCode));
+            Assert.Equal("200", moved.StatusCode);
             Assert.Empty(tasks.Get(new TaskListRequest { OrgId = enterpriseId }).Tasks);
             var items = new ItemRepository(_test.Db);
-            Assert.Equal(2, tasks.Get(new TaskListRequest { OrgId = otherEnterpriseId }).Tasks.Count);
+            // The moved task keeps its id and stands beside the copy.
+            Assert.Equal(new[] { taskId, copyId }, tasks.Get(new TaskListRequest { OrgId = otherEnterpriseId }).Tasks.Select(t => t.Id).OrderBy(id => id));
             Assert.Equal(otherStepMetaItemId, items.GetById(stepId).MetaItemId);
             Assert.Equal(2, items.GetItemByNameAndMetaItemId("Onboarding", otherTaskMetaItemId).Count());
             // The copy took its step along.
             Assert.Equal(2, items.GetItemByNameAndMetaItemId("Onboarding step", otherStepMetaItemId).Count());
             // An enterprise without tasks cannot take the copy, and the copy fails.
             Assert.Equal("500", tasks.Post(new CopyToEnterpriseRequest { Id = taskId, FromEnterpriseId = otherEnterpriseId, ToEnterpriseId = otherEnterpriseId + 100 }).StatusCode);
+            // The failure neither takes a task from the enterprise nor adds one to it.
+            Assert.Equal(new[] { taskId, copyId }, tasks.Get(new TaskListRequest { OrgId = otherEnterpriseId }).Tasks.Select(t => t.Id).OrderBy(id => id));
         }
 
         [Fact]
@@ -123,6 +150,8 @@
             Assert.Equal((34, "Azure AD sync"), (offered.Id, offered.Name));
             Assert.Equal("200", imported.StatusCode);
             Assert.Equal("500", again.StatusCode);
+            // The refused import leaves no second task behind.
+            Assert.Equal(imported.Id, Assert.Single(tasks.Get(new TaskListRequest { OrgId = enterpriseId }).Tasks.DistinctBy(t => t.Id)).Id);
             // The steps query gives a row per word of the step (here its name and display name).
             var step = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = imported.Id, OrgId = enterpriseId }).Steps.DistinctBy(s => s.Id));
             Assert.Equal("Connect Azure AD", step.Name);
@@ -130,5 +159,45 @@
             var stored = JsonSerializer.Deserialize<TemplateDataDto>(new ItemRepository(_test.Db).GetById(imported.Id).ItemJSON).Steps.Single();
             Assert.Equal((step.Id, componentId), (stored.Id, stored.PageLayout.Zones.Single().Component.ComponentId));
         }
+
+        [Fact]
+        public void TasksAndStepsAreListedOnlyWhereTheyBelong()
+        {
+            int enterpriseId = Seed.TaskModel(_test.Db, out int taskMetaItemId, out int stepMetaItemId);
+            int onboardingId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Onboarding", out int onboardingStepId);
+            int offboardingId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Offboarding", out int offboardingStepId);
+            int otherEnterpriseId = Seed.TaskModel(_test.Db, out int otherTaskMetaItemId, out int otherStepMetaItemId);
+            int payrollId = Seed.Task(_test.Db, otherEnterpriseId, otherTaskMetaItemId, otherStepMetaItemId, "Payroll", out int payrollStepId);
+            var tasks = new TaskAction(_test.Db, null);
+
+            var listed = tasks.Get(new TaskListRequest { OrgId = enterpriseId }).Tasks;
+            var listedForOther = tasks.Get(new TaskListRequest { OrgId = otherEnterpriseId }).Tasks;
+            var onboardingStep = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = onboardingId, OrgId = enterpriseId }).Steps);
+            var offboardingStep = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = offboardingId, OrgId = enterpriseId }).Steps);
+            var payrollStep = Assert.Single(tasks.Get(new StepsByTaskRequest { Id = payrollId, OrgId = otherEnterpriseId }).Steps);
+
+            Assert.Equal(new[] { onboardingId, offboardingId }, listed.Select(t => t.Id).OrderBy(id => id));
+            Assert.Equal(payrollId, Assert.Single(listedForOther).Id);
+            Assert.Equal((onboardingStepId, "Onboarding step"), (onboardingStep.Id, onboardingStep.Name));
+            Assert.Equal((offboardingStepId, "Offboarding step"), (offboardingStep.Id, offboardingStep.Name));
+            Assert.Equal((payrollStepId, "Payroll step"), (payrollStep.Id, payrollStep.Name));
+        }
+
+        [Fact]
+        public void UpdatingAStepLeavesTheOtherTasksAlone()
+        {
+            int enterpriseId = Seed.TaskModel(_test.Db, out int taskMetaItemId, out int stepMetaItemId);
+            int onboardingId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Onboarding", out int onboardingStepId);
+            int offboardingId = Seed.Task(_test.Db, enterpriseId, taskMetaItemId, stepMetaItemId, "Offboarding", out _);
+            var tasks = new TaskAction(_test.Db, null);
+            var step = Assert.Single(tasks.Get(new TaskTemplateRequest { Id = onboardingId }).TaskTemplate.TemplateData.Steps);
+            step.PageLayout.Zones.Add(new ZoneDto { Id = 2, Component = new ComponentDto { Name = "Notes" } });
+
+            var updated = tasks.UpdateTaskJson(new StepPutRequest { TaskId = onboardingId, Id = onboardingStepId, TemplateData = JsonSerializer.Serialize(step) });
+
+            Assert.Equal("200", updated.StatusCode);
+            var untouched = Assert.Single(tasks.Get(new TaskTemplateRequest { Id = offboardingId }).TaskTemplate.TemplateData.Steps);
+            Assert.Equal("Item Box", Assert.Single(untouched.PageLayout.Zones).Component.Name);
+        }
     }
 }
